Every thumbnail image decoded during a session stays in memory until the program closes, unless its file changes or disappears. The compressed bits kept beside it would be enough to rebuild it, so long sessions over large media folders hold far more than they need. Please keep only a limited number of rebuildable thumbnails decoded, letting go of those unused for longest. A released thumbnail must still come back wherever it is requested, including when a finished video thumbnail is polled for. Looking up by file name must return every matching file with a usable thumbnail, not just those currently decoded.

There are two stores here that overlap. `_allThumbs` holds decoded images ready to display, and `_allThumbData` holds a record per path whose `ThumbBits` are the JPEG form of the same thumbnail. Both completion handlers make sure the bits are saved before they add the decoded image, so a finished thumbnail normally exists twice. Only the decoded copy is costly to keep and cheap to recreate.

Nothing ever lets the decoded copy go for being idle. The removals in `IsThumbCurrent` happen when the file has vanished, when its write time has moved forward, or when reading that time throws. A file that sits unchanged on disk never meets any of those conditions, so its image stays referenced by a static dictionary for the rest of the session. Browsing one folder after another therefore only makes the dictionary grow.

The code already half expects images to be released. `GetThumbsForFile` has a fallback introduced by the words "if all thumbs have been freed", and `GenerateThumb` has a branch that decodes from the stored bits when the path is not in `_allThumbs`. So the means of recovery exists, in two separate copies, and what is missing is a policy that releases anything. I prefer to build on that rather than invent another source for the images.

I bound the decoded thumbnails by count and release the least recently used first. Count is a reasonable measure because these are all small thumbnails rather than full-size sources. The limit is 500, which is a judgement on my part: probably well above what any one screen shows, yet still a real ceiling. The order lives in a `LinkedList<string>` of paths with the oldest at the front. Moving a path to the back means a linear search, but over at most 500 strings, which is nothing next to the file checks `IsThumbCurrent` does on the same request. A second dictionary of list nodes would save that search and add one more thing to keep in step.

Clearing everything once a threshold is passed would be simpler, but it would also throw away the thumbnails the user is looking at and cause a burst of decoding on the next refresh. Holding the images through weak references is the other obvious route. I reject it because the collector would then decide what stays, and a thumbnail could be decoded again and again merely because no item held it at the moment of a collection.

Not everything in `_allThumbs` may be released. The placeholder icons and the resource images sit in the same dictionary without any stored bits behind them. `StoreThumb` therefore only tracks a path when `IsThumbAvailable` says bits exist, and untracked entries neither count against the limit nor get dropped. The trimming loop repeats that check before it removes an image, because the record set can be replaced as a whole when the store is read. If the bits have gone, the path merely stops being tracked and its image stays.

Take 501 different images decoded one after another with nothing asked for twice. Today `_allThumbs` ends up with all 501, plus a placeholder. With the limit, storing the 501st puts its path at the back, the count is one over, and the first path loses its decoded image while its record stays. If that first image is requested again and its file is unchanged, `GenerateThumb` falls through to the stored-bits branch, decodes it, returns it with `thumbCreated` still true, and releases whichever path is then the oldest. No rebuild from the source file takes place.

Releasing images makes two other readers wrong unless they change too. `VideoThumbReady` looks only in `_allThumbs`, so a video thumbnail dropped between its completion and the next poll would be reported as not ready, and the video playlist item that polls it could wait forever. It has to go to the bits when the image is absent. A side effect is that a video whose bits are stored but not yet decoded now reports ready at once, where today it gives null. That is the more truthful answer, and if there are no bits the result is still null with `thumbCreated` false.

`GetThumbsForFile` is the second one, and it has a flaw even now: it consults the stored records only when no decoded match was found. Suppose C:\a\logo.jpg is decoded and D:\b\logo.jpg has only its stored bits, and the caller asks for logo.jpg. The present result has one entry, the one under C:\a, because the count is not zero. Had neither been decoded, the same call would give both. With images being released, such a partial answer would become common.

So the records are always searched, skipping paths already found, and both files come back in that example. Decoded matches still go in first, so an answer that is complete today keeps its order and extra entries follow. The network code that calls this loops over the whole dictionary, so extra entries should suit it. The price is a walk over all records on every call, which is a file name comparison each. As in the present fallback, a record whose bits cannot be decoded contributes nothing, and the write time is not checked here.

All of these readers need the same thing: the image if it is in memory, otherwise one decoded from the bits, otherwise null. I put that in `GetDecodedThumb`, which also marks the path as used, and the two copies of the decoding code go away. The trace text for a failed decode stays as it is. `GenerateThumb` keeps its own answer to a failure, which is to return the placeholder and cache nothing, so the next call tries again.

Removal needs the same care. If `IsThumbCurrent` dropped the image and the record but left the path in the usage list, the path would be added a second time after the rebuild, and the limit would count something that is not there. `RemoveThumb` clears all three together and replaces the three hand-written sequences. Calling `Remove` for an absent key is harmless, so the earlier `ContainsKey` tests are not needed.

There are two costs I accept. A released thumbnail that returns is decoded from JPEG, so its pixels may differ slightly from the image first built from the source; the same already holds for any thumbnail restored from the stored bits. The decoding also takes place during the request, but one small JPEG is quick. Releasing our reference frees memory only when no playlist item still holds the image, which is right, since an item on screen must keep what it shows. I add no locking, because the usage list changes only where the dictionaries already do, on the UI thread.

Tests should pin down the order as well as the number. Storing one more than the limit drops the first path, unless that path was requested in between, in which case the second goes. A dropped path must come back through `GenerateThumb`, through `VideoThumbReady` and through `GetThumbsForFile`. Placeholders must survive any amount of trimming. The two logo.jpg files must both be returned when only one is decoded, and a file whose write time moves forward must leave neither image, record nor usage entry behind.

@@ -27,6 +27,11 @@
 		// screen and its child windows
 		private static Dictionary<string, System.Windows.Media.ImageSource> _allThumbs =
 						new Dictionary<string, System.Windows.Media.ImageSource>();
+		// upper limit for the decoded thumbs in _allThumbs that can be rebuilt from the bits in
+		// _allThumbData; placeholders and resource images have no bits and don't count against it
+		private const int _maxRestorableThumbs = 500;
+		// paths of the decoded thumbs that can be rebuilt, least recently used first
+		private static LinkedList<string> _restorableThumbPaths = new LinkedList<string>();
 		// used to identify video thumbnails that are currently being built
 		private static Dictionary<string, bool> _videoThumbsBuilding =
 						new Dictionary<string, bool>();
@@ -98,7 +103,7 @@
 			// unless thumb has been updated after original creation
 			if ( _allThumbs.ContainsKey(path) && thumbCurrent == true )
 			{
-				thumb = _allThumbs[path];
+				thumb = GetDecodedThumb( path );
 			}
 			// create image that already exists as a resource ( e.g. icon_mediaSmall_image.png)
 			else if ( existingResource == true )
@@ -109,26 +114,13 @@
 			// can get to thumbs that were built in previous runnung of BA
 			else if ( IsThumbAvailable(path) && thumbCurrent == true )
 			{
-				// This branch is reached only when path is not yet in _allThumbs, because a
-				// current cached thumb is caught by the first branch, so Add cannot hit a
-				// duplicate. On a decode failure a placeholder is returned but nothing is cached,
-				// so the decode is retried on the next call.
-				try
-				{
-					// create a jpegBitmapDecoder with the given bits
-				
-					thumb = new JpegBitmapDecoder(
-								new MemoryStream(_allThumbData[path].ThumbBits),
-								BitmapCreateOptions.PreservePixelFormat,
-								BitmapCacheOption.Default).Frames[0];
-					_allThumbs.Add( path, thumb );
-				}
-				catch ( System.Exception e1 )
-				{
-					Trace.WriteLine("Exception in ImageSource.GenerateThumb generating thumb for " + path );
-					Trace.WriteLine(e1.ToString() );
+				// This branch is also taken for thumbs that were dropped from memory to stay
+				// within _maxRestorableThumbs. On a decode failure a placeholder is returned but
+				// nothing is cached, so the decode is retried on the next call.
+				thumb = GetDecodedThumb( path );
+				if ( thumb == null )
+				{
 					thumb = GetPlaceholderThumb( path ); // image or video placeholder
-
 				}
 			}
 			
@@ -177,16 +169,17 @@
 		
 		/// <summary>
 		/// Polled after GenerateVideoThumb. It returns null with thumbCreated false until
-		/// VideoThumbGenerationComplete has stored the thumb.
+		/// VideoThumbGenerationComplete has stored the thumb. A stored thumb that is not decoded
+		/// at the moment is rebuilt from its bits.
 		/// </summary>
 		public static ImageSource VideoThumbReady( string path, ref bool thumbCreated )
 		{
 			ImageSource thumb = null;
 			thumbCreated = false;
 			
-			if ( _allThumbs.ContainsKey(path) )
-			{
-				thumb = _allThumbs[path];
+			thumb = GetDecodedThumb( path );
+			if ( thumb != null )
+			{
 				thumbCreated = true;
 			}
 			
@@ -218,35 +211,22 @@
 				if ( Path.GetFileName( nextPath ) == fileName )
 				{
 					thumbs.Add( nextPath, _allThumbs[nextPath] );
-				}
-			}
-			
-			// if all thumbs have been freed, try to build thumb from the data base
-			if ( thumbs.Count == 0 )
-			{
-				// Fallback for when the decoded images have been dropped but the JPEG bits are
-				// still held. Records with no bits, such as failure or hash-only entries, are
-				// skipped.
-				foreach( string nextPath in _allThumbData.Keys )
-				{
-					ThumbData thumbData = _allThumbData[nextPath];
-					if ( thumbData.ThumbBits != null &&  Path.GetFileName( nextPath ) == fileName )
+					MarkThumbUsed( nextPath );
+				}
+			}
+			
+			// Some of the matching thumbs may have been dropped from memory, or not been decoded
+			// yet in this session, while their JPEG bits are still held, so the data base is
+			// always searched as well. Records with no bits, such as failure or hash-only
+			// entries, are skipped.
+			foreach( string nextPath in _allThumbData.Keys )
+			{
+				if ( thumbs.ContainsKey( nextPath ) == false && Path.GetFileName( nextPath ) == fileName )
+				{
+					thumb = GetDecodedThumb( nextPath );
+					if ( thumb != null )
 					{
-						try
-						{
-							thumb = new JpegBitmapDecoder(
-										new MemoryStream(thumbData.ThumbBits),
-										BitmapCreateOptions.PreservePixelFormat,
-										BitmapCacheOption.Default).Frames[0];
-							_allThumbs.Add( nextPath, thumb );
-							thumbs.Add( nextPath, thumb );
-						}
-						catch ( System.Exception e1 )
-						{
-							Trace.WriteLine("Exception in ImageSource.GenerateThumb generating thumb for " + nextPath );
-							Trace.WriteLine(e1.ToString() );
-							thumb = GetPlaceholderThumb( nextPath ); // image or video placeholder
-						}
+						thumbs.Add( nextPath, thumb );
 					}
 				}
 			}
@@ -311,7 +291,7 @@
 					BitmapSource bs = (BitmapSource) thumb;
 					SaveThumbData( path, bs, sourceFileWidth, sourceFileHeight, pixelFormat );
 				}
-				_allThumbs.Add( path, thumb );
+				StoreThumb( path, thumb );
 				Trace.WriteLine("ImageThumbGenerationComplete - thumb created - " + path );
 			}
 			else // indicate thumb unavailable
@@ -399,6 +379,84 @@
 			return thumb;
 		}
 
+		// returns the decoded thumb for path, rebuilding it from the stored bits if it is not in
+		// memory. Returns null if there are no bits or they can't be decoded
+		private static ImageSource GetDecodedThumb( string path )
+		{
+			if ( _allThumbs.ContainsKey(path) )
+			{
+				MarkThumbUsed( path );
+				return _allThumbs[path];
+			}
+
+			if ( IsThumbAvailable(path) == false )
+			{
+				return null;
+			}
+
+			ImageSource thumb = null;
+			try
+			{
+				// create a jpegBitmapDecoder with the given bits
+				thumb = new JpegBitmapDecoder(
+							new MemoryStream(_allThumbData[path].ThumbBits),
+							BitmapCreateOptions.PreservePixelFormat,
+							BitmapCacheOption.Default).Frames[0];
+				StoreThumb( path, thumb );
+			}
+			catch ( System.Exception e1 )
+			{
+				Trace.WriteLine("Exception in ImageSource.GenerateThumb generating thumb for " + path );
+				Trace.WriteLine(e1.ToString() );
+				thumb = null;
+			}
+
+			return thumb;
+		}
+
+		// adds a decoded thumb to memory, then drops the least recently used ones above the limit.
+		// Bits have to be saved before this is called, or the thumb is kept for good
+		private static void StoreThumb( string path, ImageSource thumb )
+		{
+			_allThumbs.Add( path, thumb );
+
+			if ( IsThumbAvailable( path ) == false )
+			{
+				return;
+			}
+
+			_restorableThumbPaths.AddLast( path );
+
+			while ( _restorableThumbPaths.Count > _maxRestorableThumbs )
+			{
+				string oldestPath = _restorableThumbPaths.First.Value;
+				_restorableThumbPaths.RemoveFirst();
+
+				// ReadFromDisk can replace the records, so check that the bits are still there
+				if ( IsThumbAvailable( oldestPath ) == true )
+				{
+					_allThumbs.Remove( oldestPath );
+				}
+			}
+		}
+
+		// moves path to the most recently used end; paths that are not tracked are left alone
+		private static void MarkThumbUsed( string path )
+		{
+			if ( _restorableThumbPaths.Remove( path ) == true )
+			{
+				_restorableThumbPaths.AddLast( path );
+			}
+		}
+
+		// forgets both the decoded thumb and the stored record for path
+		private static void RemoveThumb( string path )
+		{
+			_allThumbs.Remove( path );
+			_restorableThumbPaths.Remove( path );
+			_allThumbData.Remove( path );
+		}
+
 		private static ImageSource GetPlaceholderThumb( string path )
 		{
 			if ( BrightAuthorUtils.IsImageFile(path) == true )
@@ -603,7 +661,7 @@
 					// The source dimensions are stored as -1 because they are unknown for videos.
 					SaveThumbData( path, bs, -1, -1, null );
 				}
-				_allThumbs.Add( path, thumb );
+				StoreThumb( path, thumb );
 				Trace.WriteLine("VideoThumbGenerationComplete - thumb created - " + path );
 			}
 			// indicate thumb unavailable
@@ -693,12 +751,7 @@
 			// remove data from data base if file has vanished
 			if ( File.Exists(path) != true )
 			{
-				if ( _allThumbs.ContainsKey(path) == true )
-				{
-					_allThumbs.Remove( path );
-				}
-
-				_allThumbData.Remove( path );
+				RemoveThumb( path );
 				return false;
 			}
 
@@ -712,12 +765,7 @@
 				// fileInfo has newer data, delete existing data
 				if ( fileInfo.LastWriteTime > thumbData.LastWriteTime )
 				{
-					if ( _allThumbs.ContainsKey(path) == true )
-					{
-						_allThumbs.Remove( path );
-					}
-
-					_allThumbData.Remove( path );
+					RemoveThumb( path );
 					return false;
 				}
 			}
@@ -726,11 +774,7 @@
 				Trace.WriteLine("Exception in ThumbMgr.IsThumbCurrent");
 				Trace.WriteLine( e1.ToString() );
 
-				if ( _allThumbs.ContainsKey(path) == true )
-				{
-					_allThumbs.Remove( path );
-				}
-				_allThumbData.Remove( path );
+				RemoveThumb( path );
 				return false;
 			}
 
